When the host confirms a level exit, a client that has not loaded that exit yet, or whose local player is not there at that moment, never acts on the confirmation. That player stays behind while the rest of the party moves on to the results, and nothing explains why. A client should follow the party as soon as the exit and the player are available in the same level. If the wait lasts more than a few seconds, the player should be told. The rest of the level must keep running during the wait, and exits that work today must behave as they do now.

On a client, `Receive` accepts an `EnterCommit` from sender 1, resolves the `FinalPit` by scene and path, and returns at once if the result is null. Nothing remembers the message at that point. `committed`, `pending` and `activePit` keep their old values, and no status text is set. The host's decision simply disappears on that machine.

For a client that asked for the exit itself, this is partly hidden. Its `pending` request survives the early return, and `Update` keeps sending it, so the host probably answers with the commit again. The client that suffers is the one that asked for nothing: a party member two rooms back, for whom the confirmation is a single event. If the pit does not resolve at that instant, there is no second chance until the player walks into the exit alone.

The same branch has a second weak spot. Once the pit resolves and the replacement rule agrees, it stores `committed` and calls `ApplyLocal`, without asking whether `NewMovement.Instance` exists. Moving a player needs a player, so in that case the commit is probably recorded as done although nobody has moved. Both cases have the same cause: the branch treats arrival of the message as the only moment at which it can be applied.

The remedy I want is to keep such a commit on the client and try it again from `Update`. I call the stored message `held`. An alternative is for clients to ask the host again through the request path, but that path carries a position claimed by the sender. A bystander far from the exit has no honest position to give, and the host should not loosen its checks for this. Having the host rebroadcast periodically would add traffic for everybody and still would not tell the host when to stop. Holding the message locally needs no new message type and no change to what is sent.

To do that, I move the body of the client branch into `TryApplyCommit`, whose result says whether the message is settled. It returns false when the pit does not resolve or the player or its collider is missing, and true when the exit is applied or the replacement rule refuses it. `Receive` then holds only what comes back false. For a commit that can run immediately, the outcome is unchanged: the same rule is consulted, the same three fields are set, and `ApplyLocal` gets the same position.

Take a commit that arrives at t=40 for a pit that becomes resolvable at t=47.2. Under the present lines the null check returns at 40 and the client does nothing at 47.2 or later. Under the new lines the commit is held at 40 and tried again about every half second from 40.5. The first failed attempt at or after 45 shows the waiting text, and the attempt at roughly 47.5 applies the exit. A commit whose pit resolves at 40 with the player present is applied at 40 in both versions.

The retry needs its own clock. `retryAt` is already the one-second throttle for requests and continues, and sharing it would let each kind of work delay the other. So `heldRetryAt` is separate, and the check sits above the line in `Update` that returns for hosts and for an unexpired `retryAt`. Half a second is short enough that a player hardly notices it, and it avoids resolving a path on every frame.

The most delicate choice is whether a held commit counts as exiting. Encounter recovery, wave checks and shared mechanisms elsewhere in the mod stand down while `IsExiting` is true. If the pit is missing because this client's rooms lag behind the host's, those are probably the very systems that bring it into being, and stopping them could make the wait permanent. I therefore leave `IsExiting` as it is and say so in a comment. One consequence is visible: when the player is missing but the pit exists, `committed` is now set only once the exit is really applied, so `IsExiting` turns true later than it does today.

Holding also clears `pending`. The host has answered, so continuing to resend would be pointless, and after 15 seconds `Update` would announce that the host did not confirm the exit, which would be false. For the same reason, `Enter` on a client checks whether the pit being entered is the one already held. If so, it tries the held commit directly rather than starting a new request and a new 15-second timer, and it still returns false so that native entry stays under the coordinator's control.

A party can move from a first pit to a second one, so the order of messages matters. Suppose a client has applied A, then holds B because B does not resolve, and a repeat of A arrives. If A still resolves, the replacement rule refuses it and `TryApplyCommit` returns true without touching B. If A no longer resolves, `Hold` asks the same rule with the new pit assumed to be a second pit, the most generous reading available before it can be inspected, and A is still turned away. When a different commit does qualify, it replaces the held one and restarts the waiting clock. A repeat of the held commit keeps the original arrival time, so resends cannot postpone the notice.

I do not give the held commit an expiry. The host's decision is not withdrawn within the level, and a late arrival is better than being left behind. What ends it is a change of context: `RetryHeld` drops it when its scene is no longer current and waits while a transition is in progress, `Reset` clears it, and `Update` clears it when the client is disconnected, so that a commit from one session cannot fire in another. A restart of the same scene passes the scene check, so it still has to be checked that `Reset` runs there; `committed` already depends on that in the same way.

Inside `TryApplyCommit` the held message is cleared before `ApplyLocal` runs. If the native trigger throws, the next `Update` must not teleport the player again every half second. A refused held commit is a different case, because there `TryApplyCommit` leaves `held` alone, so `RetryHeld` clears it itself after any true result.

The player sees the waiting text once per held exit, guarded by `heldNoticeShown`. If it has been shown and an exit is then applied, a second text replaces it, since I do not know that the status line fades by itself and a stale message about waiting would be confusing. A wait shorter than five seconds shows neither text, which keeps brief loading gaps silent.

A test should pin down the commit that arrives before its pit: nothing is applied at first, `IsExiting` stays false, and the exit is applied exactly once after the pit appears, at the position in the message. Others should cover the missing player, the repeat of A while B is held, a scene change or disconnect during the wait, the single notice after five seconds, and entry into the held pit sending no request. A commit that can run on arrival deserves a check too, because that is the path most parties take and it must stay immediate.

@@ -4,9 +4,10 @@
  * level change route into the coordinator. A client records a pending request and resends it every
  * second until the host's commit arrives or 15 seconds pass. The host checks a request against the
  * sender's recent snapshot and the pit's trigger colliders, then commits, broadcasts and applies
- * it, and each client applies the received commit through ApplyLocal. Static fields hold the
- * single pending and committed exit, and Update must be called regularly to drive resends and the
- * results fallback.
+ * it, and each client applies the received commit through ApplyLocal. A client whose pit or player
+ * is not there yet holds the commit and retries it until it can be applied. Static fields hold the
+ * single pending, held and committed exit, and Update must be called regularly to drive resends,
+ * held commits and the results fallback.
  */
 using System;
 using HarmonyLib;
@@ -47,6 +48,20 @@
     /// infinity once they are confirmed.
     /// </summary>
     private static float resultsDeadline;
+    /// <summary>
+    /// A client's received commit that cannot be applied yet because the pit or the local player
+    /// is missing.
+    /// </summary>
+    private static LevelExitEvent held;
+    private static float heldSince;
+    /// <summary>
+    /// Separate from retryAt, so request and continue resends do not delay a held commit.
+    /// </summary>
+    private static float heldRetryAt;
+    private static bool heldNoticeShown;
+
+    // A held commit does not count as exiting: other systems pause while IsExiting is true, and
+    // the missing pit may depend on them to appear.
 
     internal static bool IsExiting => committed != null || pending != null;
     internal static bool HasCommittedExit => committed != null;
@@ -60,6 +75,7 @@
         pending = null;
         committed = null;
         activePit = null;
+        ClearHeld();
         continuePending = applying = false;
         retryAt = 0f;
     }
@@ -85,6 +101,12 @@
         var migratingToSecond = activePit != null && activePit.secondPit;
         if (!LevelExitPolicy.CanReplace(committed?.Scene, committed?.Path,
             migratingToSecond, scene, path, pit.secondPit)) return false;
+        // The host has already confirmed this exit, so try the held commit instead of asking again.
+        if (!plugin.IsHost && held != null && held.Scene == scene && held.Path == path)
+        {
+            RetryHeld(plugin);
+            return false;
+        }
         // Starts the 15-second give-up timer checked in Update.
         pendingSince = Time.unscaledTime;
         pending = new LevelExitEvent {
@@ -100,14 +122,21 @@
 
     /// <summary>
     /// Runs on both roles: after a commit it forces results once the deadline passes. Then, on
-    /// clients only and at most once per retry interval, it drops a stale request, resends the
-    /// request, or resends a continue.
+    /// clients only, it retries a held commit and, at most once per retry interval, drops a stale
+    /// request, resends the request, or resends a continue.
     /// </summary>
     internal static void Update(BloodlinkPlugin plugin)
     {
-        if (plugin == null || !plugin.IsConnected) return;
+        if (plugin == null || !plugin.IsConnected)
+        {
+            // A held commit belongs to the session that sent it and must not fire in another.
+            ClearHeld();
+            return;
+        }
         if (committed != null && activePit != null && Time.unscaledTime >= resultsDeadline)
             EnsureLocalResults(activePit, plugin);
+        if (!plugin.IsHost && held != null && Time.unscaledTime >= heldRetryAt)
+            RetryHeld(plugin);
         if (plugin.IsHost || Time.unscaledTime < retryAt) return;
         // Example: a request made at t=10 is resent at about 11, 12 and so on, and dropped on the
         // first check after t=25.
@@ -174,18 +203,8 @@
             // Clients act only on commits whose sender id is 1.
             if (sender != 1u || message.Action != LevelExitAction.EnterCommit)
                 return;
-            var pit = SceneObjectIdentity.Resolve<FinalPit>(message.Scene, message.Path);
-            if (pit == null) return;
-            // The same replacement rule as Enter, so a repeated commit for the current pit is
-            // ignored instead of being applied again.
-            if (!LevelExitPolicy.CanReplace(committed?.Scene, committed?.Path,
-                activePit != null && activePit.secondPit, message.Scene, message.Path,
-                pit.secondPit))
-                return;
-            committed = message;
-            pending = null;
-            activePit = pit;
-            ApplyLocal(pit, message.Position, plugin);
+            // A commit that cannot run yet is kept for Update instead of being lost.
+            if (!TryApplyCommit(message, plugin)) Hold(message);
         }
         else
         {
@@ -255,6 +274,87 @@
     }
 
     /// <summary>
+    /// Client side: true when the commit is settled, either applied or refused by the replacement
+    /// rule; false when the pit or the local player is missing and it should be tried again.
+    /// </summary>
+    private static bool TryApplyCommit(LevelExitEvent message, BloodlinkPlugin plugin)
+    {
+        var pit = SceneObjectIdentity.Resolve<FinalPit>(message.Scene, message.Path);
+        if (pit == null) return false;
+        // The same replacement rule as Enter, so a repeated commit for the current pit is
+        // ignored instead of being applied again.
+        if (!LevelExitPolicy.CanReplace(committed?.Scene, committed?.Path,
+            activePit != null && activePit.secondPit, message.Scene, message.Path,
+            pit.secondPit))
+            return true;
+        var movement = NewMovement.Instance;
+        if (movement == null || movement.playerCollider == null) return false;
+        // Replaces the waiting notice, if the player has seen it.
+        if (heldNoticeShown)
+            plugin.SetLevelTransitionStatus("The level exit is ready. Joining the party.");
+        // Cleared before ApplyLocal, so a throwing native trigger is not replayed by Update.
+        ClearHeld();
+        committed = message;
+        pending = null;
+        activePit = pit;
+        ApplyLocal(pit, message.Position, plugin);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a commit for later attempts. The host has answered, so any pending request ends here.
+    /// </summary>
+    private static void Hold(LevelExitEvent message)
+    {
+        // The pit may be unknown, so it is assumed to be a second pit; a commit refused even then
+        // could never be applied.
+        if (!LevelExitPolicy.CanReplace(committed?.Scene, committed?.Path,
+            activePit != null && activePit.secondPit, message.Scene, message.Path, true))
+            return;
+        // A repeat of the held commit keeps its first arrival time, so resends cannot put off the
+        // notice.
+        if (held == null || held.Scene != message.Scene || held.Path != message.Path)
+        {
+            heldSince = Time.unscaledTime;
+            heldNoticeShown = false;
+        }
+        held = message;
+        pending = null;
+        heldRetryAt = Time.unscaledTime + 0.5f;
+    }
+
+    /// <summary>
+    /// Tries the held commit again, drops it once its scene is gone, and tells the player once
+    /// when the wait reaches 5 seconds.
+    /// </summary>
+    private static void RetryHeld(BloodlinkPlugin plugin)
+    {
+        heldRetryAt = Time.unscaledTime + 0.5f;
+        if (!SceneObjectIdentity.IsCurrentScene(held.Scene))
+        {
+            ClearHeld();
+            return;
+        }
+        if (SceneLoadPatch.IsTransitionInProgress) return;
+        if (TryApplyCommit(held, plugin))
+        {
+            // Also covers a refused commit, which TryApplyCommit leaves in place.
+            ClearHeld();
+            return;
+        }
+        if (heldNoticeShown || Time.unscaledTime - heldSince < 5f) return;
+        heldNoticeShown = true;
+        plugin.SetLevelTransitionStatus(
+            "The party has entered a level exit that is not ready here yet. Waiting to follow.");
+    }
+
+    private static void ClearHeld()
+    {
+        held = null;
+        heldNoticeShown = false;
+    }
+
+    /// <summary>
     /// Turns the message into a commit and stores it before broadcasting, so a retried request that
     /// arrives later is answered from committed. On the host's own entry the pending object itself
     /// becomes the commit.
